When the database refuses a job task detail history record, the record stays pending in the context. Every later save in the same scope then tries it again and fails too, so one bad record costs all the valid history that follows. A refused single record or batch should not affect later history writes. The caller must still get the original exception. Callers should know that refused records are no longer pending, so a retry means passing them in again. Successful writes stay as they are.

AddAsync hands the record to DbSet.AddAsync and then calls SaveChangesAsync. AddRangeAsync does the same for a list, with one save for all records. Neither method does anything when the save throws. Entity Framework leaves an entity in the Added state after a failed save, because it assumes the caller may want to correct it and save again. In this class that assumption works badly: each call is meant to be a complete write, yet a failed one leaves its records behind in the context.

The leftover matters because of how long the object lives. The repository is registered with AddScoped, so everything in one scope shares one instance, and the context it receives is probably scoped as well. A job that writes several history records in a scope, and catches the exception for one of them so that it can carry on, finds that every following write fails with it.

Take record A, with a value its column does not accept, followed by a valid record B, both written through AddAsync. Under the present lines the first call throws and A remains Added. The second call adds B, the save sends A and B together, A is refused again, and B is not stored either. With the new behaviour the first call still throws, but A ends up Detached. The second save carries only B, and B is stored. For a list of three where the second is bad, all three are Added after the failure today. Afterwards all three are Detached, and a following AddAsync starts without them.

I put the save and the cleanup into one private method, SaveOrReleaseAsync, which both add methods call with exactly the records they have just added. Clearing the whole change tracker would be shorter, but it would also throw away entities that other code in the scope has loaded or modified, and this class has no business dropping those. Saving the records of a list one at a time would isolate the bad one, but it would give up the single SaveChanges call that the comment in AddRangeAsync promises. To reach the entity entries I keep the context from the constructor in a field. The base class receives the same context and may already expose it, which is worth checking, but a field of its own works either way.

The catch takes any exception, since a timeout or a cancellation leaves the same pending records as a constraint violation, and it rethrows with a bare throw so callers see the same exception and stack trace. Only entries still in the Added state are detached: if the records were accepted before something else failed, they should stay tracked. The add itself stays outside the try, so a null argument or a key conflict during tracking behaves as it does today.

One consequence is visible to callers. Code that catches the failure and simply saves the context again no longer writes the refused records; it has to pass them to the add method again. That is the price of the fix, so I state it in the class remarks. There is also a limit: if the save fails because of some other pending change in the context, that change stays pending and can still make the next save fail. Related entities that the add pulls in would stay as well, so whether JobTaskDetailHistory has such navigations still has to be checked.

A test should use a relational provider that enforces constraints. It should write a refused record, assert that the exception reaches the caller and that the entry is Detached, then write a valid record through the same repository and find only that one stored. The same case with a list should show that none of its records remain Added. A further test should correct a refused record, pass it in again and see it stored, and another should modify an unrelated tracked entity before the failure and confirm that it is still Modified.

@@ -7,14 +7,21 @@
 /// <summary>
 /// Provides data access methods for <see cref="JobTaskDetailHistory"/> entities, including query and persistence operations.
 /// </summary>
+/// <remarks>
+/// Records whose save fails do not stay pending in the context, so they cannot make later history writes fail.
+/// To retry such records, pass them to the add method again.
+/// </remarks>
 public class JobTaskDetailHistoryRepository : Repository<JobTaskDetailHistory>, IJobTaskDetailHistoryRepository
 {
+    private readonly ValdaRiaDbContext _historyContext;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JobTaskDetailHistoryRepository"/> class.
     /// </summary>
     /// <param name="context">The database context.</param>
     public JobTaskDetailHistoryRepository(ValdaRiaDbContext context) : base(context)
     {
+        _historyContext = context;
     }
 
     /// <summary>
@@ -42,7 +49,7 @@
     {
         // The record is saved straight away, so each call costs one round trip to the database.
         await DbSet.AddAsync(detailHistory);
-        await SaveChangesAsync();
+        await SaveOrReleaseAsync(new[] { detailHistory });
     }
 
     /// <summary>
@@ -55,6 +62,34 @@
         // All records are committed in a single SaveChanges call. For an empty list, nothing is
         // inserted.
         await DbSet.AddRangeAsync(detailHistories);
-        await SaveChangesAsync();
+        await SaveOrReleaseAsync(detailHistories);
+    }
+
+    /// <summary>
+    /// Saves the pending changes and, if the save fails, releases the given records from the context.
+    /// </summary>
+    /// <param name="addedHistories">The records that the calling method has just added.</param>
+    /// <returns>A task that completes when the changes have been persisted.</returns>
+    private async Task SaveOrReleaseAsync(IReadOnlyCollection<JobTaskDetailHistory> addedHistories)
+    {
+        try
+        {
+            await SaveChangesAsync();
+        }
+        catch
+        {
+            // A failed save leaves the records in the Added state, and the next save would send them
+            // again. Other tracked entities are left alone, as they belong to the caller.
+            foreach (var history in addedHistories)
+            {
+                var entry = _historyContext.Entry(history);
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+
+            throw;
+        }
     }
 }
